Settings live in a single text file that is overwritten in place on every save. If that write is cut short, the next load logs an error and silently returns defaults, so the user loses every preference. A file left empty is not even treated as a failure.

When the settings file is missing, empty or unreadable, loading should bring back the settings from the last save that completed. Defaults should remain the answer only when nothing usable is left. The name, location and format of the existing file must not change, and neither operation may start throwing.

Load reads Settings.txt, hands the text to the resolved IMvxTextSerializer and returns the result. Anything that throws on the way is caught and logged, and the method then returns a fresh TSettings. Save serializes the settings and passes the string to File.WriteAllText on that same path. There is exactly one copy of the user's preferences, and saving is the moment when that copy is at risk.

The risk comes from how File.WriteAllText works: it truncates the existing file and then writes the new content. If the process is killed or the storage fills up in between, the old text is gone and the new text is incomplete. On a phone, where the system can end an app at any time, that is a realistic case. The serialization itself is harmless, because the argument is evaluated before the file is opened, so an exception there leaves the old file untouched.

Two inputs show the present behaviour. Suppose the file should hold {"Theme":1} but contains only {"The. The deserializer should throw on that, the catch logs it, and the caller gets defaults. If the file was cut to zero characters, File.ReadAllText returns an empty string without complaint and whatever the serializer makes of it goes straight back to the caller. With a JSON serializer that is probably null, which is worse than defaults because the catch never runs.

I want a second file holding the last save that completed. The order of writes is what makes it useful: Save writes Settings.txt first and copies it to the backup only after that call has returned. If the first write fails with an exception, control jumps to the catch and the copy never happens; if the process dies, the copy never happens either. In both cases the backup still holds the previous completed save. If the copy is what gets interrupted, Settings.txt is already whole and Load never needs the backup.

The other obvious route is to write to a temporary file and swap it into place. That protects against a torn write, but it leaves nothing to fall back on if the main file is damaged or disappears later, and it relies on replace semantics on each mobile platform. Copying the old file aside before each save is also tempting, but it has a trap: after a damaged write, the next save would copy the damaged file over the good backup. Copying afterwards avoids that. One gap remains, where an interrupted copy is followed by an interrupted main write before any save completes; I accept it, since it takes two failures in a row.

On the reading side, both files need the same treatment, so the resolve, read and deserialize steps move into one private helper that takes a path. It throws InvalidDataException when the text is empty or whitespace, which sends the zero-length case down the same road as broken text. I keep the test on the text and not on a null result, so a file that literally contains null still yields what the serializer returns today. The paths must be evaluated inside the try blocks, as SettingFile is now, because looking up the app data directory could itself throw.

With the new behaviour, {"The in Settings.txt and {"Theme":1} in the backup give one logged error and then the settings with Theme at 1. An empty Settings.txt gives the same outcome. On a first launch neither file exists: the main read fails and is logged as before, the File.Exists check skips the backup without a second log entry, and defaults come back. An existing installation has no backup until its first completed save, so it gains the protection from that point on.

Load does not repair Settings.txt after a recovery. The next save rewrites it anyway, and a load that only reads is easier to reason about. The comments that describe a failed load as going straight to defaults become false, so they have to follow, including the one at the top of the file.

Tests should pin down a normal round trip, then recovery with the main file truncated, emptied and deleted, and defaults when both files are unusable. One more should make the main write fail and confirm that the backup still holds the earlier content. The app data directory probably needs a platform or a substitute for these to run.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves application settings as one text file in the app data directory, using the text
- * serializer resolved from the MvvmCross container. Both operations log an exception instead of
- * rethrowing it, so a failed load falls back to defaults and a failed save is only logged.
+ * serializer resolved from the MvvmCross container. Each completed save is also copied to a backup
+ * file. Both operations log an exception instead of rethrowing it, so a failed load falls back to
+ * the backup, then to defaults, and a failed save is only logged.
  */
 using Jalvoto.Glam.Mobile.Core.Models;
 using Jalvoto.Glam.Mobile.Core.Services.Interfaces;
@@ -19,12 +20,19 @@
     {
         // utiliser le dossier spécifique aux fichier de prefs
         private const string STORAGE_NAME = "Settings.txt";
+        // copie du dernier enregistrement complet, lue si le fichier principal est inutilisable
+        private const string BACKUP_NAME = "Settings.bak.txt";
 
         /// <summary>
         /// The path is recomputed on each access, and both load and save target the same
         /// Settings.txt.
         /// </summary>
         private string SettingFile => Path.Combine(FileSystem.AppDataDirectory, STORAGE_NAME);
+
+        /// <summary>
+        /// Copy of the last completed save, next to the main file.
+        /// </summary>
+        private string BackupFile => Path.Combine(FileSystem.AppDataDirectory, BACKUP_NAME);
 
         /// <summary>
         /// Chargement des préférences de l'application
@@ -35,19 +43,46 @@
         {
             try
             {
-                var serializer = Mvx.IoCProvider.Resolve<IMvxTextSerializer>();
-                var jsonSettings = File.ReadAllText(SettingFile);
-
-                // A missing file, unreadable text or a failed container resolve all throw and are
-                // handled by the catch below.
-                return serializer.DeserializeObject<TSettings>(jsonSettings);
+                // A missing or empty file, unreadable text or a failed container resolve all throw
+                // and are handled by the catch below.
+                return ReadSettings<TSettings>(SettingFile);
             }
             catch (Exception e)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().Error(e, "Erreur sur le load des settings");
             }
-            // Reached only after an error: a fresh TSettings with its constructor defaults.
+
+            try
+            {
+                // No backup exists until a save has completed, so a first launch skips this.
+                if (File.Exists(BackupFile))
+                {
+                    return ReadSettings<TSettings>(BackupFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<IMvxLog>().Error(e, "Erreur sur le load de la copie des settings");
+            }
+            // Reached only when neither file is usable: a fresh TSettings with its constructor defaults.
             return new TSettings();
+        }
+
+        /// <summary>
+        /// Reads and deserializes one settings file. An empty file is what an interrupted write can
+        /// leave behind, so it throws like any other unreadable content.
+        /// </summary>
+        private static TSettings ReadSettings<TSettings>(string path) where TSettings : Settings, new()
+        {
+            var serializer = Mvx.IoCProvider.Resolve<IMvxTextSerializer>();
+            var jsonSettings = File.ReadAllText(path);
+
+            if (string.IsNullOrWhiteSpace(jsonSettings))
+            {
+                throw new InvalidDataException("Fichier de settings vide : " + path);
+            }
+
+            return serializer.DeserializeObject<TSettings>(jsonSettings);
         }
 
 
@@ -64,6 +99,9 @@
                 // The whole file is overwritten with the serialized settings; a failure reaches
                 // the caller only through the log.
                 File.WriteAllText(SettingFile, serializer.SerializeObject(settings));
+                // Copied only once the main file is complete: if the write above fails, the backup
+                // still holds the previous save.
+                File.Copy(SettingFile, BackupFile, true);
             }
             catch (Exception e)
             {
